The bucket does not respond to input consistently. Every physics step the steering target is replaced with the mouse's world x, whatever the touch handling decided that frame. On desktop the bucket chases the cursor without any click. On touch screens the target can keep pointing where a finger used to be after it lifts. With several fingers down, whichever finger is last in the list takes over.

The bucket should follow one finger from the moment it lands until it lifts. The mouse should steer only while its left button is held, and it should start the same short acceleration burst that a new touch does. When nothing is pressed, the bucket should stay put.

Today the input work is split between two methods that disagree. Update walks every touch in Began, Moved or Stationary and writes each one's world position into currentScreenTouchPosition. The last qualifying touch in the list therefore wins. When there are no touches at all, Update calls StayStill, which zeroes the Rigidbody velocity and sets the target to the bucket's own position. FixedUpdate then overwrites currentScreenTouchPosition.x with the mouse's world x and calls MoveMe. Whatever Update concluded, the x that MoveMe actually steers toward is the mouse's.

On desktop that means the bucket follows a hovering cursor. Take the bucket at x 0, the cursor hovering at world x 3, no button down, and more than 0.8 s since touchTime. Update sees no touches, calls StayStill, and the dead-zone check finds no offset. FixedUpdate then sets the target x to 3. In MoveMe the difference 3 − 0 is greater than 0.5, so AddForce(myVelocity, 0, 0) runs, which is 400 with the values the scene assigns. The next Update zeroes the velocity again. The bucket creeps toward the cursor in force-per-step jerks even though nobody is pressing anything.

On touch devices the overwrite is also wrong, only less obviously. The mouse position there is probably the simulated position of the last touch, and it stays at the lift point after the finger goes away. MoveMe keeps pushing toward a spot nobody is touching, while Update keeps cancelling the velocity. The result is the same jitter. With two fingers, say A at world x −3 put down first and B at x 4 later in the list, the loop ends with the target at 4. A second finger brushing the screen therefore yanks the bucket across.

What I want is one clear source of steering per frame, decided entirely in Update. FixedUpdate should only apply forces toward that target. So the mouse line in FixedUpdate goes away, along with the comment describing it. The acceleration logic in MoveMe stays exactly as it is: the 0.8 s window where force is myXDirection × mySpeed × Time.deltaTime, then the fixed myVelocity push beyond 0.5 units, then the hard stop. The caller's mySpeed and myVelocity keep their meaning.

For touch, I track a single finger by fingerId in a new private field that starts at −1. The first pass over the touches looks for the tracked finger in a "down" phase. If it is there, its position becomes the target and nothing else matters. If it is missing, or it is in Ended or Canceled, the tracking resets. A second pass then adopts the first finger that is down, in any down phase and not only Began. That way a finger that was already resting on the screen takes over smoothly when the first one lifts. touchTime is reset only when the adopted finger is actually in Began. A hand-off therefore goes straight into the myVelocity push rather than replaying the acceleration burst, which matches the old behaviour for a finger that did not just land. The three-way phase test was written out inline before. It now lives in one small helper because both passes need it.

For the mouse, I considered keeping hover-following and only fixing the touch side. But the whole point of the touch rules is that steering happens while something is pressed, and the bucket halts otherwise. The mouse should mirror that. So it steers only while Input.GetMouseButton(0) is true, and Input.GetMouseButtonDown(0) resets touchTime. A click then gives the same 0.8 s acceleration window a finger landing does. Previously the mouse never touched touchTime at all, so on desktop only the flat myVelocity push was used after the first 0.8 s of play.

There is an interaction to guard against. Unity probably simulates mouse button 0 from touches by default. If the mouse were read whenever no finger was tracked, a touch in its Ended frame could still register as a held button at the lift point. The mouse reader therefore refuses to act whenever Input.touchCount is above zero. Touch takes precedence, and the mouse is only a desktop fallback. In Update the two readers are combined with a short-circuit or. When a finger is steering, the mouse is never consulted.

When neither reader reports anything, Update calls StayStill as before. The comment there now says "nothing pressed" rather than "no touches". The dead-zone block and the x clamp after it are untouched. On the next physics step, MoveMe sees a target equal to the bucket's own position as of that Update. If the last press was more than 0.8 s ago, the difference is under 0.5 and the velocity is zeroed. Within the window, myXDirection is 0, so the force is 0. Either way the bucket holds still, which is exactly what was missing.

Rerunning the first example: with the cursor hovering at x 3 and no button, ReadTouch finds nothing and ReadMouse returns false. StayStill sets the target to x 0, and MoveMe's final branch zeroes velocity. The bucket stays at 0. With the left button held at x 3, the target becomes 3 and the direction becomes 1. On the press frame touchTime is set, so for 0.8 s the force is 1 × 5000 × deltaTime, and after that the 400 push applies until the bucket is within half a unit.

Rerunning the two-finger example: A lands first and is adopted, so the target is −3. When B lands at 4, the first pass still finds A down and returns early, so the target stays at −3. When A lifts, its phase is Ended, the first pass fails, and the second pass adopts B, which is now Stationary or Moved. The target moves to 4 without resetting touchTime.

Some edge cases need care. The field starts at −1, and Unity fingerIds are non-negative, so the first pass can never match spuriously before any finger is adopted. Touches with identical fingerIds across frames are the same finger by Unity's contract, so tracking by id is safe even when the list order shuffles. Where a finger lands and lifts within the same frame, it is probably reported as Began then Ended across frames, and the rules handle each frame on its own.

A few other places need adjusting. The class summary promised "the touch or mouse position" and now has to say the mouse needs its button held. The comment atop MoveMe mentions only a touch starting the 0.8 s window, and now a mouse press does too. FixedUpdate keeps a one-line comment explaining that the target comes from Update. Public fields and the names other code sets, mySpeed and myVelocity, are unchanged, and adding the component still works as before.

A play-mode test should pin down several things. With the cursor moved away and no button held, the bucket's x does not change over many physics steps. Holding the button with the cursor to the right makes x increase. Releasing the button stops the motion within a step or two. With simulated touches, a second finger landing while the first is held leaves the target on the first finger. Lifting the first finger hands control to the second without resetting touchTime.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the bucket along x toward the touch or mouse position using Rigidbody forces.
+/// Moves the bucket along x toward the steering finger, or toward the mouse while its left
+/// button is held, using Rigidbody forces.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     float touchTime;
 
+    // Finger currently steering the bucket, -1 when no finger is tracked.
+    private int activeFingerId = -1;
+
     void Start()
     {
         //if no camera specified default to actual main camera
@@ -34,31 +38,12 @@
     void Update()
     {
 
-        //touch position
-        if (Input.touches.Length > 0)
+        //touch position, or the mouse while its left button is held
+        bool isSteering = ReadTouch() || ReadMouse();
+
+        if (!isSteering)
         {
-
-            // Each qualifying touch overwrites the target, so the last one in the list wins.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-
-                if (Input.GetTouch(i).phase == TouchPhase.Began ||
-                    Input.GetTouch(i).phase == TouchPhase.Moved ||
-                    Input.GetTouch(i).phase == TouchPhase.Stationary)
-                {
-
-                    currentScreenTouchPosition = myCamera.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        touchTime = Time.time;
-                    }
-                }
-            }
-        }
-
-        else
-        {
-            // With no touches the bucket stops and its target becomes its own position.
+            // With nothing pressed the bucket stops and its target becomes its own position.
             StayStill();
         }
         //
@@ -97,9 +82,67 @@
 
     void FixedUpdate()
     {
-        // Each physics step replaces the target x set in Update with the mouse's world x.
-        currentScreenTouchPosition.x = myCamera.ScreenToWorldPoint(Input.mousePosition).x;
+        // The target is set in Update from the steering finger or the held mouse button.
         MoveMe();
+    }
+
+    // Follows one finger from the moment it is adopted until it lifts, so extra fingers cannot
+    // pull the target away. Returns true while a finger is steering.
+    bool ReadTouch()
+    {
+        // Keep following the finger already steering while it is still down.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activeFingerId && IsDown(touch.phase))
+            {
+                currentScreenTouchPosition = myCamera.ScreenToWorldPoint(touch.position);
+                return true;
+            }
+        }
+
+        // Otherwise hand control to the first finger that is down, if any.
+        activeFingerId = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsDown(touch.phase))
+            {
+                activeFingerId = touch.fingerId;
+                if (touch.phase == TouchPhase.Began)
+                {
+                    touchTime = Time.time;
+                }
+                currentScreenTouchPosition = myCamera.ScreenToWorldPoint(touch.position);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Steers with the mouse only while its left button is held and no finger is on the screen;
+    // a fresh press starts the same acceleration window a new touch does.
+    bool ReadMouse()
+    {
+        if (Input.touchCount > 0 || !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            touchTime = Time.time;
+        }
+        currentScreenTouchPosition = myCamera.ScreenToWorldPoint(Input.mousePosition);
+        return true;
+    }
+
+    bool IsDown(TouchPhase phase)
+    {
+        return phase == TouchPhase.Began ||
+            phase == TouchPhase.Moved ||
+            phase == TouchPhase.Stationary;
     }
 
     void StayStill()
@@ -115,8 +158,8 @@
     //velocity lock stuff STILL WORKS
     void MoveMe()
     {
-        // For 0.8 s after a touch begins, the force is direction × speed × deltaTime. After that a
-        // fixed myVelocity push applies beyond 0.5 units, and the bucket halts otherwise.
+        // For 0.8 s after a touch or mouse press begins, the force is direction × speed × deltaTime.
+        // After that a fixed myVelocity push applies beyond 0.5 units, and the bucket halts otherwise.
         if (Time.time - touchTime <= 0.8)
         {
             myXMomentum = myXDirection * mySpeed * Time.deltaTime;
